The sign-in page can run the same sign-in twice. The web view may report the ADFS redirect more than once before it is hidden, and each report starts its own code exchange. An authorization code can only be redeemed once, so the second exchange fails while the first succeeds. The page then shows the signed-in view and the error view together, and pops an error alert over a sign-in that actually worked. A late error redirect can likewise cover up a running or finished sign-in. Each redirect should lead to at most one exchange, and its result should stand.

Today `RequestAccessToken` does three things without checking anything. It hides the web view, clears the error view and assigns a new `NotifyTaskCompletion` that runs `FinalizeLoginAsync(code)`. Its doc comment assumes this is enough: the web view is dropped, so no further redirects reach it. That assumption is weak. Setting `ShowLoginWebView` to false only changes a bound property. The control is hidden or removed later, on the UI's schedule, and until then it keeps raising navigation callbacks. The web view calls `RequestAccessToken(code)` whenever a URL matches the redirect host and path. It is quite possible the same redirect is reported twice, for example once while navigating and once when the navigation finishes, or again after a reload.

Nothing in the view model notices the repeat. A second call replaces `LoginStateTask` and starts a second `FinalizeLoginAsync` with the same code, while the first is still awaiting `RequestAdfsAccessTokenAsync`. Authorization codes are meant to be redeemed once. Probably the service returns a failure, or throws, for whichever request reaches it second.

Take the code "abc" reported twice in quick succession. Under the present lines, both exchanges start and `IsLoading` becomes true twice. Suppose the first exchange succeeds. It sets `ShowLoggedInView`, reports "Auth-Login" and sends `UserDidLoginMessage`. The second exchange fails, reports "Auth-Login-Error" and calls `ShowLoginFinalizationError`. That replaces `LoginErrors` with the generic or service message, sets `ShowLoginErrorView` to true and raises `LoginFinalizationErrorAlert`. The user is signed in but sees an error alert and the error view next to the signed-in view. `IsLoading` also goes false when the first exchange finishes, while the second is still running. If the order is reversed, the success lands after the error, and the error view and alert stay up anyway, because the success path never clears them.

`AddLoginErrors` has the same gap. An error redirect that arrives while an exchange is running, or after the user is signed in, appends its entries to `LoginErrors`, hides the web view again and sets `ShowLoginErrorView` to true. It covers the outcome of an exchange that has nothing to do with it.

What I want is simple. The first code that arrives starts the one exchange. Anything the web view reports while that exchange runs is ignored, and so is anything after a successful sign-in. A code that has already been handed to the sign-in service is never sent again, because redeeming it a second time cannot succeed and would only add a misleading error.

I track this with two private fields. `_isExchangingCode` is true from the moment a code is accepted until its exchange has finished. `_exchangedCode` remembers the last code handed to the service. The signed-in state already exists as `ShowLoggedInView`, which `FinalizeLoginAsync` sets only on success and nothing ever resets. I use it as the "already signed in" condition rather than adding a third field that would always mirror it.

I considered checking whether `LoginStateTask` is still running instead of adding a flag. That would lean on members of `NotifyTaskCompletion` that this file does not use today, and on its exact notion of "completed". It also leaves a window: the second argument, `false`, may mean the task is started lazily, in which case the property could look idle right after assignment. A plain flag, set synchronously in `RequestAccessToken` before the new task is assigned, closes that window. It does not depend on how `NotifyTaskCompletion` schedules its work.

For the same reason, the flag is set in `RequestAccessToken` and not at the top of `FinalizeLoginAsync`. If the exchange were only marked as running once the delegate starts, a second callback in between would still slip through. Clearing the flag belongs in the `finally` of `FinalizeLoginAsync`, next to `IsLoading = false`. That way it is reset after success, after a refused result and after an exception alike. An error redirect that comes after a failed exchange is then shown again, just as it is today.

`_exchangedCode` is kept after the exchange finishes, on purpose. After a failure, the web view stays hidden and the error view is shown. If the web view still delivers the same redirect, exchanging the code again would fail and report the failure a second time. Ignoring a code equal to `_exchangedCode` avoids that. A different code, from a genuinely new redirect, is still accepted after a failure. After a success, `ShowLoggedInView` blocks every further code, whether or not it is new.

With the change, the "abc" example runs like this. The first call sets the flag and records "abc", then starts the exchange. The second call finds `_isExchangingCode` true and returns without touching any property. If it arrives after the exchange ended, it finds either `ShowLoggedInView` true or the code equal to "abc", and also returns. One exchange runs, and `IsLoading` is true exactly while it runs. On success only the signed-in view is shown. An error dictionary delivered during the exchange, or after success, now leaves `LoginErrors` and the view flags alone.

The guards return silently and do not report anything. The duplicates are expected noise from the web view, not failures of the sign-in. Reporting them as events would distort the "Auth-Login" and "Auth-Login-Error" counts that this class feeds.

The public members keep their names and signatures. `LoginStartUrl`, `AdfsRedirectUri`, `RequestAccessToken(string)` and `AddLoginErrors(Dictionary<string, string>)` behave as before for a single redirect, so the web view's calls need no changes. Four doc comments would become false or incomplete and need mending. The `RequestAccessToken` summary claims no further redirects reach the web view. `AddLoginErrors` now ignores errors in some states. The class and `LoginStateTask` summaries should say that only one exchange runs at a time.

A test should pin down several cases. Calling `RequestAccessToken` twice with the same code, while the service call is still pending, calls `RequestAdfsAccessTokenAsync` exactly once. After a success, a further code or error dictionary leaves `ShowLoginErrorView` false and `LoginFinalizationErrorAlert` null. After a failure, the same code is not sent again, while a different code starts a fresh exchange. An error dictionary delivered after a failed exchange is still appended and shown.

@@ -13,11 +13,25 @@
 /// <summary>
 /// Drives the sign-in page: the web view opens the ADFS authorize address, and the code ADFS
 /// redirects back with is exchanged for the user's tokens. A successful sign-in is announced with
-/// UserDidLoginMessage.
+/// UserDidLoginMessage. Only one code is exchanged at a time: codes and redirect errors that the web
+/// view reports during an exchange or after a successful sign-in are ignored, and a code that was
+/// already exchanged is never sent again.
 /// </summary>
 public partial class LoginPageViewModel : ViewModelBase
 {
     private readonly AuthenticationService _authenticationService;
+
+    /// <summary>
+    /// True from the moment a code is accepted until its exchange has finished, so a repeated
+    /// redirect cannot start a second exchange alongside it.
+    /// </summary>
+    private bool _isExchangingCode;
+
+    /// <summary>
+    /// The last code handed to the sign-in service. A code can be redeemed only once, so the same
+    /// code is never exchanged again.
+    /// </summary>
+    private string? _exchangedCode;
 
     /// <summary>
     /// The ADFS authorization address the web view starts at (OAuth authorization code flow).
@@ -54,7 +68,8 @@
     private IEnumerable<string> _loginErrors = Array.Empty<string>();
 
     /// <summary>
-    /// The running or last finished exchange of a code; completed before any code arrives.
+    /// The running or last finished exchange of a code; completed before any code arrives. A code
+    /// arriving while it runs does not replace it.
     /// </summary>
     [ObservableProperty]
     private NotifyTaskCompletion _loginStateTask = new();
@@ -74,11 +89,21 @@
     }
 
     /// <summary>
-    /// Called by the web view with the code of the redirect. The web view is dropped while the code
-    /// is exchanged, so no further redirects reach it.
+    /// Called by the web view with the code of the redirect. The web view is hidden while the code
+    /// is exchanged, but it may still report the same redirect more than once; a code that arrives
+    /// while an exchange is running, after a successful sign-in, or that was already exchanged is
+    /// ignored.
     /// </summary>
     public void RequestAccessToken(string code)
     {
+        if (_isExchangingCode || ShowLoggedInView || code == _exchangedCode)
+        {
+            return;
+        }
+
+        // Marked before the exchange is created so that a callback in between is already ignored.
+        _isExchangingCode = true;
+        _exchangedCode = code;
         ShowLoginWebView = false;
         ShowLoginErrorView = false;
         // Failures are reported by the exchange itself.
@@ -87,10 +112,17 @@
 
     /// <summary>
     /// Called by the web view when the redirect carries errors instead of a code; each is shown as
-    /// "name: value".
+    /// "name: value". Errors arriving while a code is exchanged or after a successful sign-in are
+    /// ignored.
     /// </summary>
     public void AddLoginErrors(Dictionary<string, string> errors)
     {
+        // A stray error redirect must not cover a running exchange or a finished sign-in.
+        if (_isExchangingCode || ShowLoggedInView)
+        {
+            return;
+        }
+
         LoginErrors = LoginErrors.Concat(errors.Select(kvp => $"{kvp.Key}: {kvp.Value}")).ToList();
         ShowLoginWebView = false;
         ShowLoginErrorView = true;
@@ -125,6 +157,8 @@
         finally
         {
             IsLoading = false;
+            // The code stays recorded in _exchangedCode, so only a new redirect can start another exchange.
+            _isExchangingCode = false;
         }
     }
 
